The Monster Spawner compatibility gives almost no feedback. The console can only say whether it is "hooked", and that is true even when the plugin is not installed, its list was not recognised, or a hook failed. Discarded monsters that stay hidden because nothing can build them are never named. The summary log also says the Infiltrator was added whenever the list lacked one, even if no prefab existed or adding it failed.

Each step should record whether it took effect. The console needs a readable per-part report: which hooks are active, which monsters were enabled or stayed discarded, whether the Infiltrator really went in, and the last problem. The summary log should stop claiming an Infiltrator that was never added.

Apply does several independent things to the spawner plugin. It prefixes DestroyGO, turns discarded entries of allMonsters back on, appends an Infiltrator entry, postfixes PhotonNetwork.Instantiate and calls RefreshFiltered. Each step either works or quietly does nothing. Some failures are logged as warnings. The missing DestroyGO method, a null allMonsters cast and a failed refresh are not logged at all. The only lasting trace is Done. I know the console prints "Monster Spawner enganchado" with OnOff(Done), and Done is true in almost every outcome: plugin not installed, list unrecognised, everything fine, or Apply throwing and ConsoleUI setting it in its catch. The one status a user can see therefore says almost nothing.

The summary log has a real inaccuracy. It appends " + Infiltrator agregado" whenever hasInfiltrator is false. That flag only says the plugin's list had no Infiltrator. If Resources.Load fails for "Infiltrator2", or CreateInstance or SetValue throws inside the try, nothing is added, but the log still claims it was. Take a list of four entries with one discarded entry that has a template, no Infiltrator, and no Infiltrator2 prefab. Today it logs "Monster Spawner: 1 descartados habilitados + Infiltrator agregado", and that is false.

The other gap is the discarded entries that stay discarded. The loop re-enables an entry only when Discarded.Templates has its id or a prefab of that name loads. Everything else is skipped silently. Someone looking for a monster in the dropdown has no way to learn that it was considered and rejected for lack of a template or prefab.

My plan is to give the class a small public record of what happened and a method that renders it as multi-line text. The console can then show that text instead of a bare on/off. The record holds Installed (the plugin type exists), Found (the instance was found and Apply went past the retry point), KillHooked, ListRecognized, InfiltratorListed, InfiltratorAdded, InstantiateHooked, Refreshed, two lists of ids (enabled and still discarded), and LastProblem. Each flag is set at the exact point where its step succeeds: after Harmony's Patch returns, after the wider array is written back, after RefreshFiltered's Invoke returns without throwing. A flag set before the risky call would lie in exactly the cases the report is meant to expose.

One alternative would be to make Done richer, for example an enum. But Done is public, other code writes it, and ConsoleUI's retry check tests it, so its meaning has to stay. Another alternative would be more log lines, but logs scroll away, and the console is where a user asks the question. A separate record leaves Done, KillLeavesCorpse and InOwnSpawn exactly as they are, so the existing lines in Commands and ConsoleUI compile and behave the same.

Warnings should also feed the report. A tiny Warn helper stores the message in LastProblem and then logs it, and the four existing LogWarning calls in Apply go through it. Their texts and log level stay identical, so nothing changes in the log output of those paths. The missing Infiltrator2 prefab has no warning today. I do not add a warning there. Instead I set LastProblem to a short explanation, so the report can say why the Infiltrator is absent without adding log noise.

The report method reads the flags in order. If Installed is false, it reports "no instalado" once Done is true and "sin revisar" before any attempt. If the type exists but Found is false, Apply is still in its retry phase and the report says it is waiting. Otherwise it prints one line each for the kill hook, the list, the Infiltrator and the Instantiate hook, plus the refresh and the last problem. The kill line takes KillLeavesCorpse into account, because the prefix is active but lets DestroyGO run when the user chose "borrar". Enabled and skipped ids are joined with commas. I call ToArray so the string.Join overload that takes a string array is used, which the Mono runtime certainly has. That needs System.Collections.Generic for List.

The Infiltrator line needs four outcomes: already in the list, added, could not be added, not reviewed. InfiltratorListed captures hasInfiltrator after the loop. ListRecognized is set right after the loop finishes, before the Infiltrator attempt. So "no se pudo agregar" appears only when the list was read and the entry still did not go in.

Setting ListRecognized after the loop rather than after the Array cast matters in one case. idField or unusedField can be null when the nested Monster type changes shape. The loop then throws a NullReferenceException that Apply does not catch, and ConsoleUI catches it and sets Done. I keep that behaviour, because changing exception flow is not this task. In that case the report shows "lista: no reconocida" rather than a half-run loop presented as success, and Found is already true, so it no longer claims "no instalado".

For skipped ids, the loop gets an else branch that fires only when the entry is discarded and has a non-null id but failed the template-and-prefab test. Entries already enabled are not listed. Null ids are not listed either, because there is nothing to name. Resources.Load is still evaluated only once per entry, inside the original condition, so the loop costs no extra loading. The comment above the condition says such entries are left untouched and not counted. That stays true for the enabled count, but I amend it to say they are recorded for the report. EnabledIds gains the id next to the existing enabled++. The local counter stays, because the log line uses it.

The summary log changes in two ways. The Infiltrator suffix now depends on InfiltratorAdded instead of !hasInfiltrator. It also gains a ", N siguen descartados" suffix when any entry stayed discarded. In the earlier example, the new line reads "Monster Spawner: 1 descartados habilitados, 1 siguen descartados" if a second discarded entry had no template, or just "Monster Spawner: 1 descartados habilitados" if not, with no false Infiltrator claim. When the prefab exists, the append succeeds and no entry stayed discarded, the line is exactly what it is today. The comment on the refresh changes from "ignored" to say that Status reports it, and the header comment gets a sentence about the new record.

A test should cover several cases. With a stub plugin whose list has no Infiltrator and no Infiltrator2 resource, the log must not contain "Infiltrator agregado", InfiltratorAdded must be false, and the report must say the Infiltrator could not be added and give the prefab problem. A discarded entry with neither a template nor a prefab must appear in the skipped ids and stay unused. A plugin without DestroyGO must report the kill hook as not hooked while the list work still completes. Before any call, the report should read "sin revisar". After a call with no plugin type, it should read "no instalado".

@@ -4,9 +4,11 @@
  * have a template or resource, and appends an Infiltrator entry when none is listed. It also hooks
  * PhotonNetwork.Instantiate to set up spawned Infiltrators and asks the plugin to refresh its list.
  * Done makes this run at most once, and stays false only while the plugin type exists but no
- * instance is found yet.
+ * instance is found yet. Each step records whether it took effect, and Status turns that record,
+ * with the ids left discarded for lack of a template or prefab, into a report for the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -32,6 +34,66 @@
         /// </summary>
         public static bool Done;
 
+        // --- estado: qué quedó enganchado, para poder informarlo ----------------
+        /// <summary>
+        /// True once the plugin class was found in a loaded assembly.
+        /// </summary>
+        public static bool Installed;
+        /// <summary>
+        /// True once the plugin instance was found and Apply went past the retry point.
+        /// </summary>
+        public static bool Found;
+        public static bool KillHooked;
+        /// <summary>
+        /// True only when the whole list was read and its discarded entries were reviewed.
+        /// </summary>
+        public static bool ListRecognized;
+        /// <summary>
+        /// True when the plugin's own list already had an Infiltrator entry.
+        /// </summary>
+        public static bool InfiltratorListed;
+        public static bool InfiltratorAdded;
+        public static bool InstantiateHooked;
+        public static bool Refreshed;
+        /// <summary>
+        /// Ids of discarded entries that were enabled, and of those left discarded because
+        /// neither a template nor a prefab can build them.
+        /// </summary>
+        public static readonly List<string> EnabledIds = new List<string>();
+        public static readonly List<string> SkippedIds = new List<string>();
+        /// <summary>
+        /// The last problem Apply ran into, or null when none.
+        /// </summary>
+        public static string LastProblem;
+
+        /// <summary>
+        /// Describes what Apply managed to do, one part per line.
+        /// </summary>
+        public static string Status()
+        {
+            if (!Installed) return Done ? "Monster Spawner: no instalado" : "Monster Spawner: sin revisar";
+            if (!Found) return "Monster Spawner: instalado, esperando que aparezca";
+            string s = "Monster Spawner:"
+                + "\n  Kill deja cuerpo: " + (KillHooked ? (KillLeavesCorpse ? "sí" : "no (borrar)") : "no enganchado")
+                + "\n  lista: " + (ListRecognized ? EnabledIds.Count + " descartados habilitados" : "no reconocida");
+            if (EnabledIds.Count > 0) s += "\n    habilitados: " + string.Join(", ", EnabledIds.ToArray());
+            if (SkippedIds.Count > 0) s += "\n    siguen descartados (sin plantilla ni prefab): " + string.Join(", ", SkippedIds.ToArray());
+            s += "\n  Infiltrator: " + (InfiltratorListed ? "ya estaba en su lista"
+                : InfiltratorAdded ? "agregado"
+                : ListRecognized ? "no se pudo agregar" : "sin revisar");
+            s += "\n  Instantiate: " + (InstantiateHooked ? "enganchado" : "no enganchado")
+                + "\n  refresco de su lista: " + (Refreshed ? "hecho" : "no");
+            if (LastProblem != null) s += "\n  último problema: " + LastProblem;
+            return s;
+        }
+
+        // cada aviso queda también como último problema, para Status
+        private static void Warn(string message)
+        {
+            LastProblem = message;
+            Plugin.Log.LogWarning(message);
+        }
+
         public static void Apply()
         {
             if (Done) return;
@@ -44,6 +106,7 @@
                 return;
             }
 
+            Installed = true; // la clase existe; falta encontrar su instancia
             UnityEngine.Object modRoot = null;
             // Looks up the plugin instance by GUID through the BepInEx chainloader, then falls
             // back to any loaded object of that type.
@@ -57,19 +120,24 @@
             // From here on, every early return, including an unrecognized list, is final, because
             // Apply will not run again.
             Done = true;
+            Found = true;
 
             // Each hook has its own try, so a failure in one still lets the list changes and the
             // later hooks proceed.
             try
             {
                 // Because BF has no Static flag, DestroyGO is found only as an instance method. If
-                // it is missing, the kill patch is skipped without a warning.
+                // it is missing, the kill patch is skipped without a warning, and Status reports
+                // the kill as not hooked.
                 MethodInfo destroy = monsterSpawner.GetMethod("DestroyGO", BF);
                 if (destroy != null)
+                {
                     Plugin.HarmonyInstance.Patch(destroy,
                         prefix: new HarmonyMethod(typeof(MonsterSpawnerCompat).GetMethod(nameof(KillInsteadOfDestroy), BindingFlags.NonPublic | BindingFlags.Static)));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Monster Spawner kill: " + e.Message); }
+                    KillHooked = true;
+                }
+            }
+            catch (Exception e) { Warn("Monster Spawner kill: " + e.Message); }
 
             // --- su lista: descartados como habilitados ------------------------------
             FieldInfo allField = monsterSpawner.GetField("allMonsters", BF);
@@ -78,7 +146,7 @@
             Type monsterType = monsterSpawner.GetNestedType("Monster", BindingFlags.NonPublic | BindingFlags.Public);
             if (allField == null || monsterType == null)
             {
-                Plugin.Log.LogWarning("Monster Spawner: no reconocí su lista");
+                Warn("Monster Spawner: no reconocí su lista");
                 return;
             }
             // The cast yields null when allMonsters is not an array. The return below then also
@@ -103,7 +171,7 @@
                 // Discarded.Templates or a prefab loadable from Resources under that name.
                 bool discarded = (bool)unusedField.GetValue(m);
                 // Entries that are already enabled, and discarded ones with neither a template nor
-                // a prefab, are left untouched and not counted.
+                // a prefab, are left untouched and not counted; the latter are recorded for Status.
                 if (discarded && id != null
                     && (Discarded.Templates.ContainsKey(id) || Resources.Load<GameObject>(id) != null))
                 {
@@ -114,8 +182,15 @@
                     // enabled counts only entries switched from discarded to enabled, and it is
                     // used only for the log line at the end.
                     enabled++;
+                    EnabledIds.Add(id);
                 }
-            }
+                // sin plantilla ni prefab: sigue descartado, y Status lo nombra
+                else if (discarded && id != null)
+                    SkippedIds.Add(id);
+            }
+            // the whole list was reviewed; what follows is the Infiltrator and the hooks
+            ListRecognized = true;
+            InfiltratorListed = hasInfiltrator;
             // si su lista no trae el Infiltrator, se agrega
             if (!hasInfiltrator)
             {
@@ -140,9 +215,11 @@
                         // The wider array must be stored back into allMonsters on the plugin
                         // instance, because the old array object keeps its old length.
                         allField.SetValue(modRoot, all);
+                        InfiltratorAdded = true;
                     }
-                    catch (Exception e) { Plugin.Log.LogWarning("Monster Spawner: no pude agregar el Infiltrator: " + e.Message); }
+                    catch (Exception e) { Warn("Monster Spawner: no pude agregar el Infiltrator: " + e.Message); }
                 }
+                else LastProblem = "Monster Spawner: no hay prefab Infiltrator2";
             }
 
             // --- preparar al Infiltrator que se instancie por red -------------------
@@ -156,20 +233,26 @@
                 // The postfix runs after every call to this overload, not only the spawner's
                 // calls, so AfterInstantiate filters for Infiltrators itself.
                 if (inst != null)
+                {
                     Plugin.HarmonyInstance.Patch(inst,
                         postfix: new HarmonyMethod(typeof(MonsterSpawnerCompat).GetMethod(nameof(AfterInstantiate), BindingFlags.NonPublic | BindingFlags.Static)));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("No pude enganchar Instantiate: " + e.Message); }
+                    InstantiateHooked = true;
+                }
+            }
+            catch (Exception e) { Warn("No pude enganchar Instantiate: " + e.Message); }
 
             // --- refrescar el dropdown para que aparezcan los nuevos ----------------
             MethodInfo refresh = monsterSpawner.GetMethod("RefreshFiltered", BF);
-            // A failed refresh is ignored; the list changes already stand.
-            if (refresh != null) { try { refresh.Invoke(modRoot, null); } catch { } }
+            // A failed refresh is not logged; the list changes already stand, and Status reports
+            // whether the dropdown was refreshed.
+            if (refresh != null) { try { refresh.Invoke(modRoot, null); Refreshed = true; } catch { } }
 
             // The log line is written even when a step above failed, since those exceptions were
-            // caught and only logged as warnings.
+            // caught and only logged as warnings. It names the Infiltrator only when it really went
+            // into the list, and counts the discarded entries nothing could build.
             Plugin.Log.LogInfo("Monster Spawner: " + enabled + " descartados habilitados"
-                + (hasInfiltrator ? "" : " + Infiltrator agregado"));
+                + (InfiltratorAdded ? " + Infiltrator agregado" : "")
+                + (SkippedIds.Count > 0 ? ", " + SkippedIds.Count + " siguen descartados" : ""));
         }
 
         // DestroyGO del Spawner: con KillLeavesCorpse el monstruo vivo muere de verdad
